When the page asks for a photo through the Camera request and nothing ends up being uploaded, it never hears back. This happens when the user cancels the picker, when the photo library or camera is unavailable, when the Type is not recognised, when a multi-select returns nothing, or when the picker throws. A page that shows a spinner or disables its upload button while waiting stays stuck. Every Camera request should end with exactly one reply. A request that ends without an upload should get a failed Camera reply with a short reason, so the page can reset its state.

The Camera handler has two paths. "SelectMore" picks several photos from the library. Any other Type goes to the single-image path, which only acts on "PhotoLibrary" and "Camera". In both paths the only reply to the page comes from UpLoadImage. That method always serialises a JSCallbackBase<List<ImageBackModel>> tagged JSAPPCallType.Camera and sends it through APPCallBack, whether the upload succeeds or fails. The problem is everything that happens before UpLoadImage is reached.

In the single-image path, the library and camera calls are each guarded by an availability check with no else. An unsupported source leaves mediaFile null. A Type that is neither "PhotoLibrary" nor "Camera" also leaves it null. So does a user cancel. The comment above the null check says plainly that in all of these cases nothing is uploaded and the page gets no reply. The multi-select path has the same gap. If IsPhotosSupported is false, the list stays empty. If SelectMorePhoto returns null or an empty list, the closing check skips the upload and nothing is sent.

There is also the picker itself. Camera is an async void method, and the awaits on SelectPhotoAsync, TakePhotoAsync and SelectMorePhoto are unprotected. A permission problem or a platform error inside the picker escapes the method, and again the page hears nothing. From the web side, every one of these cases looks the same: the request went out and the bridge went silent.

I want every Camera request to produce exactly one callback. The upload path already does this, so I leave it alone. Each early exit needs its own failed reply, and the message tells the page why. I use "相册不可用" for an unsupported library, "相机不可用" for an unavailable camera, "不支持的类型" for an unknown single-image Type, "未选择图片" for a cancel or empty selection, and "获取图片失败" when the picker throws. The messages are in Chinese to match the failure texts the handler already sends, such as "上传图片失败".

For the reply object, I build the same JSCallbackBase<List<ImageBackModel>> that UpLoadImage builds, with JSCallType set to Camera, Failed() called and the message set afterwards. That is the same order UpLoadImage uses, so whatever Failed() does to the message, the reason survives. Data stays null. The page therefore only has to parse one reply shape for Camera, and it can tell the cases apart by the failed state and the message.

There is a JSImageCallBackModel already created at the top of the single-image path, and it is tempting to reuse it. But its Data is a single ImageBackModel rather than a list, so its JSON differs from the upload reply. A page written against the upload reply would misread it. A small private helper that builds and sends the list-shaped failure keeps all eight exits consistent and avoids repeating the same six lines at each one.

Another option is to call UpLoadImage with an empty list and let it report the failure. I reject that. It would show the HUD, post an empty image list to the page-supplied URL and rely on the server to fail. That is a pointless network round trip, and it fakes an upload failure instead of reporting what actually happened.

I restructure the availability checks as early returns. If the source is unavailable, the handler replies and returns before any picker call. An unrecognised Type gets a new else branch with its own reply. The picker calls sit inside a try whose catch logs the exception with Debug.WriteLine, as the rest of the file does, replies with "获取图片失败" and returns. After that block, a null mediaFile can only mean the user backed out or the picker returned nothing, and the new else on the null check reports "未选择图片". The multi-select path gets the same treatment: an early return when the library is unsupported, a try around SelectMorePhoto, and an else on the final list check.

Two examples show the difference. Suppose a request arrives with Data Type "Camera" on a device where IsCameraAvailable is false. Today the handler skips TakePhotoAsync, mediaFile stays null and nothing reaches the page. With the new lines, the page receives one APPCallBack with JSCallType Camera, the failed state, Message "相机不可用" and null Data. Now suppose Type "SelectMore", the library is supported and the user closes the picker without choosing. SelectMorePhoto returns an empty list, so today the count check fails silently. With the new lines, the page gets the failed Camera reply with "未选择图片".

Some edge cases. A null Type is not "SelectMore", so it enters the single-image path and now falls into the unknown-Type else, which reports "不支持的类型" instead of doing nothing. A successful pick still goes straight to UpLoadImage, and that reply is untouched, so a request never gets two replies. The early returns are safe because nothing in Camera opens the progress HUD before the upload starts, so there is nothing to dismiss on those exits. APPCallBack already switches to the main thread, so the helper can call it from whatever thread the awaited picker resumes on.

The comments need updating. The method's opening comment should say that every request ending without an upload now gets a failed reply. The comment that says the page "gets no reply" on a null file would become false and has to be rewritten. So does the multi-select comment about the list staying empty and nothing being reported, and the one that says the final check only skips null and empty selections. The rest of the file is unaffected: RegisterCallback still dispatches Camera the same way, and the MainPage constructor and its callers are unaffected.

A test should stub IMediaPickerService. It should check that a null result from SelectPhotoAsync produces exactly one injected APPCallBack with the Camera type and "未选择图片". It should check that an unavailable camera produces "相机不可用" without TakePhotoAsync being called. It should check that a picker that throws produces "获取图片失败". It should check that an unknown Type produces "不支持的类型". Finally, it should confirm that a non-null pick still produces only the single upload reply from UpLoadImage, with no extra failure reply.

@@ -565,7 +565,9 @@
         private async void Camera(CameraImageModel jsModel)
         {
             // "SelectMore" picks several photos from the library. Any other Type goes to the
-            // single-image branch, which acts only on "PhotoLibrary" or "Camera".
+            // single-image branch, which acts only on "PhotoLibrary" or "Camera". Every request
+            // that ends without an upload, including a cancel, an unavailable source, an unknown
+            // Type or a picker error, gets a failed Camera reply so the page can reset its state.
             if (jsModel.Type != "SelectMore")
             {
                 IMediaPickerService mediaPicker = DependencyService.Get<IMediaPickerService>();
@@ -575,18 +577,40 @@
                 bool IsCut = false;
                 // Only an IsCut of exactly 1 turns on cropping.
                 if (jsModel.IsCut == 1) IsCut = true;
-                if (jsModel.Type == "PhotoLibrary")
-                {
-                    if (mediaPicker.IsPhotosSupported)
+                try
+                {
+                    if (jsModel.Type == "PhotoLibrary")
+                    {
+                        if (!mediaPicker.IsPhotosSupported)
+                        {
+                            CameraFailedCallBack("相册不可用");
+                            return;
+                        }
                         mediaFile = await mediaPicker.SelectPhotoAsync(IsCut,50);
-                }
-                else if (jsModel.Type == "Camera")
-                {
-                    if (mediaPicker.IsCameraAvailable)
+                    }
+                    else if (jsModel.Type == "Camera")
+                    {
+                        if (!mediaPicker.IsCameraAvailable)
+                        {
+                            CameraFailedCallBack("相机不可用");
+                            return;
+                        }
                         mediaFile = await mediaPicker.TakePhotoAsync(MediaPickerCameraOption.Back, IsCut, 50);
-                }
-                // A null file means the user cancelled, the source is unavailable or the Type is
-                // not recognized. In that case, nothing is uploaded and the page gets no reply.
+                    }
+                    else
+                    {
+                        CameraFailedCallBack("不支持的类型");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    CameraFailedCallBack("获取图片失败");
+                    return;
+                }
+                // Here a null file means the user cancelled or the picker returned nothing. The
+                // page then gets a failed reply instead of an upload.
                 if (mediaFile != null)
                 {
                     model.Success();
@@ -598,16 +622,34 @@
                     // The page's reply comes from UpLoadImage, not from the model filled in above.
                     UpLoadImage(jsModel.Url, imgList);
                 }
+                else
+                {
+                    CameraFailedCallBack("未选择图片");
+                }
             }
             else
             {
                 IMediaPickerService files = DependencyService.Get<IMediaPickerService>();
                 List<MediaPickerFile> fileList = new List<MediaPickerFile>();
-                // When the library is unsupported, the list stays empty and nothing is uploaded or
-                // reported.
-                if (files.IsPhotosSupported)
+                // When the library is unsupported, the page is told so and the picker is not
+                // opened.
+                if (!files.IsPhotosSupported)
+                {
+                    CameraFailedCallBack("相册不可用");
+                    return;
+                }
+                try
+                {
                     fileList = await files.SelectMorePhoto(jsModel.MaxSelect, 100);
-                // Skips both a null list and an empty selection.
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    CameraFailedCallBack("获取图片失败");
+                    return;
+                }
+                // A null list and an empty selection both get a failed reply instead of an
+                // upload.
                 if (fileList != null && fileList.Count > 0)
                 {
                     List<string> imgList = new List<string>();
@@ -617,7 +659,26 @@
                     }
                     UpLoadImage(jsModel.Url, imgList);
                 }
-            }
+                else
+                {
+                    CameraFailedCallBack("未选择图片");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the page that a Camera request ended without an upload. The reply has the same
+        /// shape as the UpLoadImage reply, with null Data and the reason as its message.
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        private void CameraFailedCallBack(string message)
+        {
+            JSCallbackBase<List<ImageBackModel>> model = new JSCallbackBase<List<ImageBackModel>>();
+            model.JSCallType = JSAPPCallType.Camera;
+            model.Failed();
+            model.Message = message;
+            string json = JsonConvert.SerializeObject(model);
+            APPCallBack(json);
         }
         /// <summary>
         /// 上传图片
